In the replace function dialog, Delete Row ignores the row the user right-clicked: it removes whichever row was selected earlier, or does nothing if only a cell is active. Right-clicking a row should select it and Delete Row should remove it, so the wrong pair is never lost.

The delete handler asks the grid for its first row in the Selected state and removes that index. Nothing in it connects to where the context menu was opened. A right click in a DataGridView does not move the selection by itself, and the grid probably uses the default selection mode, where clicking inside a cell selects the cell and not its row. So the menu only works after the user has clicked a row header first, and then it acts on that header's row even if the pointer is over another one.

Take a grid with three pairs at indexes 0 to 2 and the blank entry line at 3. If the user clicks a cell in row 1 and then chooses Delete Row there, GetFirstRow returns -1 and nothing happens. If row 0 is selected by its header and the user right-clicks row 2, row 0 disappears. Once a right click selects the row under the pointer, the first case gives index 1 and the second gives index 2, which is what the user pointed at.

I prefer selecting the row on CellMouseDown over switching the grid to full-row selection. Full-row selection would alter how every left click looks and still would not make a right click select anything. Falling back to the current cell would have the same flaw, because a right click does not move that either. Selecting the row also highlights what is about to go, and the delete handler can keep reading the selection. Right clicks on column headers carry a row index of -1, so they must leave the selection alone.

The blank entry line now becomes easy to reach with the menu. RemoveAt throws for that line, and today the empty catch hides it; I would rather test IsNewRow and skip it openly. A test should pin down that a right click on one row while another is selected deletes the clicked one, that a left click leaves the selection to the grid, and that the entry line survives. The existing test that invokes buttonOK_Click by reflection does not depend on any of this.

@@ -762,12 +762,25 @@
                 if (!dataGridViewFunction.ReadOnly)
                 {
                     int index = dataGridViewFunction.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-                    if(index > -1)
+                    // The trailing new-row line cannot be removed, and a right click can select it.
+                    if(index > -1 && !dataGridViewFunction.Rows[index].IsNewRow)
                         dataGridViewFunction.Rows.RemoveAt(index);
                 }
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Selects the row under the pointer on a right click, so that Delete Row acts on the row
+        /// the menu was opened on; column headers have row index -1 and are ignored.
+        /// </summary>
+        private void dataGridViewFunction_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1)
+            {
+                dataGridViewFunction.ClearSelection();
+                dataGridViewFunction.Rows[e.RowIndex].Selected = true;
             }
         }
         /// <summary>
@@ -825,6 +838,7 @@
             dataGridViewFunction.Name = "dataGridViewFunction";
             dataGridViewFunction.Size = new Size(536, 290);
             dataGridViewFunction.TabIndex = 2;
+            dataGridViewFunction.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridViewFunction_CellMouseDown);
             // contextMenuDelete
             contextMenuDelete.Items.AddRange(new ToolStripItem[] {
             deleteRowToolStripMenuItem});
